Clicking OK reads the station address spinner twice: once when the input is checked and again when the entry is handed to the parent. The OK handler also nests its two steps. The flow should read in one pass, with the checked value being the one that is stored.

The OK handler nests two ifs. It calls `validate()`, and only if that returns true does it call `updateIpTable()`. It closes the dialog only when both succeed. `validate()` already copies `StationAddressNumericUpDown.Value` into `m_StationAddress` and checks it. Then `updateIpTable()` declares `rc`, sets it to true, reads the spinner into `m_StationAddress` a second time, overwrites `rc` with the parent's answer and returns it. The second read and the placeholder `rc` are pure noise. They also hide the fact that the value sent to `m_parent.updateIpTableEntry` is meant to be the same one `validate()` approved. If someone later changes how the spinner is read in one method and not the other, the stored station address could drift away from the checked one.

The simplest fix is to rely on the ordering that already exists. `updateIpTable()` is only reached from the OK handler, after `validate()` has returned true, so `m_StationAddress` is already set. It can return the parent's result directly. In the handler, `validate() && updateIpTable()` expresses the same order with C#'s short-circuit evaluation, so the nested ifs collapse into one condition. I could have moved the spinner read into a separate helper that both methods call. That would keep two reads, though, and the duplication is the thing I want gone.

Behaviour stays the same. With the spinner at 12 and an address of 10.0.0.5, `validate()` stores 12 today. `updateIpTable()` then reads 12 again and passes 12, the text and `m_index`. After the change it passes the same 12 straight from `m_StationAddress`. If `validate()` fails, for example on a duplicate station where the message box appears, `updateIpTable()` is still never called, because `&&` stops at the first false. If the parent rejects the entry, the dialog still stays open.

The comment in `updateIpTable()` needs to say it now depends on `validate()` having run first. The existing notes about the control's text and a null `m_index` for a blank entry stay. A test should confirm that a rejected entry keeps the dialog open and that the parent receives the spinner value that was validated.

@@ -72,12 +72,9 @@
 		/// </summary>
 		private void OKbutton_Click(object sender, System.EventArgs e)
 		{
-			if (validate())
+			if (validate() && updateIpTable())
 			{
-				if (updateIpTable())
-				{
-					Close();
-				}
+				Close();
 			}
 		}
 
@@ -104,13 +101,10 @@
 		} 
 
 		private bool updateIpTable() {
-			bool rc = true;
-			
-			m_StationAddress = (UInt32)StationAddressNumericUpDown.Value;
-			// The parent receives the address as the control's text, not the byte array that
-			// validate checked. For a blank entry, m_index is still null here.
-			rc=m_parent.updateIpTableEntry(m_index, m_StationAddress, ipEntryIpAddressControl.Text);
-			return rc;
+			// Runs only after validate has succeeded, so m_StationAddress already holds the
+			// spinner's value. The parent receives the address as the control's text, not the
+			// byte array that validate checked. For a blank entry, m_index is still null here.
+			return m_parent.updateIpTableEntry(m_index, m_StationAddress, ipEntryIpAddressControl.Text);
 		}
 
 		private void IpAddressEntryForm_Load(object sender, System.EventArgs e)
